The ring can only be textured as if a picture were laid flat over the whole disc and the ring cut out of it. A gradient, a dashed line or a progress-bar texture that should follow the curve cannot be used, because it runs straight across the ring instead of around it. Let users choose, per sector, to have the texture bent along the arc, from one end of the sector to the other and from the inner edge to the outer, and to repeat it along the way. Sectors that do not ask for this must look exactly as they do now.

Every UV in CreateMesh comes from one formula: the vertex's x and z are divided by the outer radius, halved and shifted by 0.5. That is a projection from above, so the texture behaves like a sheet lying on the disc. It suits a picture of a dial or a badge, but nothing in the coordinates knows how far along the arc a vertex sits, or whether it is on the inner or outer edge. A horizontal gradient therefore runs from left to right across the plane, whatever the sector's angle.

Take a radius of 2, an inner radius of 1, 90 degrees and 3 segments. At the 90-degree end the outer vertex is at (0, 0, 2) and gets (0.5, 1), while its inner partner gets (0.5, 0.75). At the zero end the outer vertex gets (1, 0.5) and the inner one (0.75, 0.5). The arc touches only a curved piece of one quarter of the texture, and shrinking angleDegree reveals less of the picture instead of squeezing it. A strip texture cannot be made to fit by adjusting material tiling, since tiling and offset only scale and shift the same flat projection.

What is needed is a second mapping in which u measures progress along the arc and v measures the position across the band. The vertex order already carries both. Pairs go from angleDegree down to zero, outer first, so the pair number is j / 2 and the parity of j tells the edges apart. I can derive the coordinates from the index alone, with no need to recover an angle from x and z. Recovering it would also be ambiguous on a full circle, where the first and last pairs lie at the same position yet need different u values.

I let u start at 0 at the angleDegree end and grow towards zero degrees. The other direction looks more natural on paper, but seen from above, with x to the right and z up, the angles run anticlockwise. Having u grow with the angle while v points outward would mirror the texture. Going clockwise keeps lettering readable from above, which matches the orientation the flat projection already gives. With the same quarter ring, the first pair becomes (0, 1) and (0, 0), the second has u of one third, and the last pair becomes (1, 1) and (1, 0).

For repetition I multiply u by a stripRepeat value, so 2 makes the last pair of that example end at u = 2. It is a float because a partial repeat is reasonable on an open sector. On a closed 360-degree ring only a whole number joins up cleanly, and that is for the user to choose. Anything above 1 also relies on the texture's wrap mode being set to repeat, which belongs to the texture import and not to this component.

The choice is an enum instead of a bool, because a named mapping reads better in the inspector and at call sites than a true or false would. Planar is the first member and the initial value, and its formula stays as it is, so callers that set only Radius, innerRadius, angleDegree and Segments keep getting the same coordinates. Both settings are public fields passed from Update into CreateMesh like the other four, so a change shows on the next frame in the same way.

One limit is worth knowing. Each quad is narrower at the inner edge than at the outer, and its two triangles interpolate u separately, so a strip shows slight kinks when segments are few. At the default 60 over a full circle each step is 6 degrees and the effect should be minor; raising Segments reduces it further.

A test should pin the four corner coordinates of the quarter ring in strip mode, then the doubled u at the zero end with a repeat of 2. It should also check that the first and last pairs of a 360-degree ring get u of 0 and 1 although they coincide, and that an untouched component still produces (0.5, 1) and (1, 0.5) at the outer ends of the quarter ring.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat slice of a ring in the local XZ plane and rebuilds its mesh every frame from the
  * public fields. CreateMesh lays out outer and inner vertex pairs from angleDegree down to zero.
- * It joins each pair of neighbouring pairs with two triangles and maps UVs so that the outer
- * radius reaches the texture's edges.
+ * It joins each pair of neighbouring pairs with two triangles and maps UVs in one of two ways:
+ * Planar lays the texture flat over the whole disc, so that the outer radius reaches the
+ * texture's edges, and Strip bends the texture along the ring.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     public float angleDegree = 360f;
     public int Segments = 60;
 
+    public enum UvMapping
+    {
+        // The texture lies flat over the whole disc and the ring is cut out of it.
+        Planar,
+        // The texture follows the ring: u runs along the arc, v from the inner to the outer edge.
+        Strip
+    }
+
+    public UvMapping uvMapping = UvMapping.Planar;
+    // How many times the texture repeats along the arc with Strip; Planar ignores it. Values
+    // above 1 need a texture whose wrap mode is Repeat.
+    public float stripRepeat = 1f;
+
     void Start()
     {
         meshFilter = GetComponent<MeshFilter>();
@@ -25,10 +39,11 @@
         // A new mesh is built every frame, so field changes show on the next frame. The previous
         // frame's mesh is destroyed.
         Destroy(meshFilter.mesh);
-        meshFilter.mesh = CreateMesh(Radius, innerRadius, angleDegree, Segments);
+        meshFilter.mesh = CreateMesh(Radius, innerRadius, angleDegree, Segments, uvMapping, stripRepeat);
     }
 
-    Mesh CreateMesh(float radius, float innerradius, float angledegree, int segments)
+    Mesh CreateMesh(float radius, float innerradius, float angledegree, int segments,
+        UvMapping mapping, float repeat)
     {
         // One outer and inner pair per segment boundary: 60 segments give 61 pairs, which is 122
         // vertices.
@@ -66,9 +81,21 @@
         Vector2[] uv = new Vector2[vertexCount];
         for (int j = 0; j < vertexCount; j++)
         {
-            // UVs are scaled by the outer radius around the centre (0.5, 0.5), so the outer vertex
-            // (radius, 0, 0) maps to (1, 0.5).
-            uv[j] = new Vector2(vertices[j].x / radius / 2f + 0.5f, vertices[j].z / radius / 2f + 0.5f);
+            if (mapping == UvMapping.Strip)
+            {
+                // Both vertices of a pair share u, which runs from 0 at angleDegree to repeat at
+                // 0 degrees. That is clockwise from above, so the texture is not mirrored there.
+                // v is 1 on the outer edge (even j) and 0 on the inner edge (odd j).
+                int pair = j / 2;
+                float u = repeat * pair / segments;
+                uv[j] = new Vector2(u, j % 2 == 0 ? 1f : 0f);
+            }
+            else
+            {
+                // UVs are scaled by the outer radius around the centre (0.5, 0.5), so the outer
+                // vertex (radius, 0, 0) maps to (1, 0.5).
+                uv[j] = new Vector2(vertices[j].x / radius / 2f + 0.5f, vertices[j].z / radius / 2f + 0.5f);
+            }
         }
         return new Mesh
         {
